Reading the PlaceFlip page layout property queries the source twice. The result of the first read, which passes no key, is always overwritten, so that read can only do harm if it fails or changes the source's state. PlaceFlip should be read exactly once, the same way as the other enum properties of the page layout, and those properties should keep the values they get today.

ApplyPlaceFlip applies the formula state and then assigns PlaceFlip.Value twice in a row. The first assignment casts the result of ReadInt() with no arguments. The second casts the result of ReadInt with the string-table key -231423295 and int.MinValue. Nothing uses the field between the two, so the first value never survives. The other enum methods in these lines, such as ApplyLineAdjustTo and ApplyLineRouteExt, make only the keyed read, so PlaceFlip is the odd one out.

The first read is useless for the result, but it is still a call on the source. ReadInt() probably parses the content of the current node, so it could throw on content that is not a number, or move the source before the keyed read happens. Either effect would hit PlaceFlip alone, although the value it wants is available through the same keyed read as its siblings. How ReadInt() behaves still has to be checked in the source class, but the method is wrong in any case, because it asks for a number it never uses.

Deleting the extra statement would be enough for PlaceFlip. However, the keyed read is written out in full in eleven methods, and that repetition is what lets one copy drift away from the others unnoticed. I therefore put the read into one private method, ReadEnumValue, and let all eleven enum methods cast its result. The method returns a plain int, so each caller keeps its own enum cast and no generic conversion is needed. ApplyFormulaError stays in each method, ahead of the read, so the order of formula state first and value second does not change. I do not fold that call into the new method, because it works on a different Ufe for each field.

Take a source whose keyed value is 2 and whose unkeyed read gives 0. Today PlaceFlip.Value is first set to 0 and then to 2, provided the first read leaves the source alone. With the single read it is set to 2 once. If the unkeyed read throws, the present method never reaches the keyed read, whereas the new one stores 2. If the keyed value is absent, ReadInt probably returns the int.MinValue passed to it, and that number is cast into the field both before and after. I leave this fallback alone, since the other enum fields share it and other code may rely on it. For the remaining ten fields the key, the fallback and the cast are the same as now, so their results do not move.

The public Apply methods keep their names and signatures, so callers that go through ApplyNamedProperty with a page sheet or a style sheet layout need no change. A test should pin down that ApplyPlaceFlip makes one keyed read and no unkeyed one, and that a source whose content is not numeric but whose keyed value is 2 gives PlaceFlip 2. A second test should run the other ten enum methods over known keyed values and confirm that each value lands in its own field.

@@ -237,25 +237,32 @@
 			this.ApplyValue(this.pageLayout.CtrlAsInput);
 		}
 
+		private int ReadEnumValue()
+		{
+			// Every enum field takes its number from this one keyed read, so that no field reads
+			// the source in a way of its own.
+			return this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+		}
+
 		public void ApplyPlaceStyle()
 		{
 			// Enum fields follow one fixed order: the formula state through ApplyFormulaError
 			// first, then the value read from the source. The cast to PlaceStyleValue does no
 			// range check, so any int read is stored as is.
 			this.ApplyFormulaError(this.pageLayout.PlaceStyle.Ufe);
-			this.pageLayout.PlaceStyle.Value = (PlaceStyleValue) this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+			this.pageLayout.PlaceStyle.Value = (PlaceStyleValue) this.ReadEnumValue();
 		}
 
 		public void ApplyRouteStyle()
 		{
 			this.ApplyFormulaError(this.pageLayout.RouteStyle.Ufe);
-			this.pageLayout.RouteStyle.Value = (RouteStyleValue) this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+			this.pageLayout.RouteStyle.Value = (RouteStyleValue) this.ReadEnumValue();
 		}
 
 		public void ApplyPlaceDepth()
 		{
 			this.ApplyFormulaError(this.pageLayout.PlaceDepth.Ufe);
-			this.pageLayout.PlaceDepth.Value = (PlaceDepthValue) this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+			this.pageLayout.PlaceDepth.Value = (PlaceDepthValue) this.ReadEnumValue();
 		}
 
 		public void ApplyPlowCode()
@@ -266,15 +273,15 @@
 		public void ApplyLineJumpCode()
 		{
 			this.ApplyFormulaError(this.pageLayout.LineJumpCode.Ufe);
-			// This follows the same pattern as ApplyPlaceStyle, with the same string-table key
-			// passed to ReadInt. Only the target field and its enum type differ.
-			this.pageLayout.LineJumpCode.Value = (LineJumpCodeValue) this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+			// This follows the same pattern as ApplyPlaceStyle, with the same ReadEnumValue
+			// call. Only the target field and its enum type differ.
+			this.pageLayout.LineJumpCode.Value = (LineJumpCodeValue) this.ReadEnumValue();
 		}
 
 		public void ApplyLineJumpStyle()
 		{
 			this.ApplyFormulaError(this.pageLayout.LineJumpStyle.Ufe);
-			this.pageLayout.LineJumpStyle.Value = (LineJumpStyleValue) this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+			this.pageLayout.LineJumpStyle.Value = (LineJumpStyleValue) this.ReadEnumValue();
 		}
 
 		public void ApplyPageLineJumpDirX()
@@ -282,13 +289,13 @@
 			this.ApplyFormulaError(this.pageLayout.PageLineJumpDirX.Ufe);
 			// The X and Y line jump directions are separate properties with separate enum types,
 			// each read on its own.
-			this.pageLayout.PageLineJumpDirX.Value = (PageLineJumpDirXValue) this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+			this.pageLayout.PageLineJumpDirX.Value = (PageLineJumpDirXValue) this.ReadEnumValue();
 		}
 
 		public void ApplyPageLineJumpDirY()
 		{
 			this.ApplyFormulaError(this.pageLayout.PageLineJumpDirY.Ufe);
-			this.pageLayout.PageLineJumpDirY.Value = (PageLineJumpDirYValue) this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+			this.pageLayout.PageLineJumpDirY.Value = (PageLineJumpDirYValue) this.ReadEnumValue();
 		}
 
 		public void ApplyLineToNodeX()
@@ -348,20 +355,19 @@
 			this.ApplyFormulaError(this.pageLayout.LineAdjustFrom.Ufe);
 			// LineAdjustFrom and LineAdjustTo follow the enum pattern, with their Ufe applied
 			// before their value.
-			this.pageLayout.LineAdjustFrom.Value = (LineAdjustFromValue) this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+			this.pageLayout.LineAdjustFrom.Value = (LineAdjustFromValue) this.ReadEnumValue();
 		}
 
 		public void ApplyLineAdjustTo()
 		{
 			this.ApplyFormulaError(this.pageLayout.LineAdjustTo.Ufe);
-			this.pageLayout.LineAdjustTo.Value = (LineAdjustToValue) this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+			this.pageLayout.LineAdjustTo.Value = (LineAdjustToValue) this.ReadEnumValue();
 		}
 
 		public void ApplyPlaceFlip()
 		{
 			this.ApplyFormulaError(this.pageLayout.PlaceFlip.Ufe);
-			this.pageLayout.PlaceFlip.Value = (PlaceFlipValue) this.GetSource().ReadInt();
-			this.pageLayout.PlaceFlip.Value = (PlaceFlipValue) this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+			this.pageLayout.PlaceFlip.Value = (PlaceFlipValue) this.ReadEnumValue();
 		}
 
 		public void ApplyLineRouteExt()
@@ -369,7 +375,7 @@
 			this.ApplyFormulaError(this.pageLayout.LineRouteExt.Ufe);
 			// LineRouteExt uses the same keyed ReadInt, so its value is stored in the enum field
 			// as read.
-			this.pageLayout.LineRouteExt.Value = (LineRouteExtValue) this.GetSource().ReadInt(StringTable.GetString2(-231423295), int.MinValue);
+			this.pageLayout.LineRouteExt.Value = (LineRouteExtValue) this.ReadEnumValue();
 		}
 
 		public void ApplyPageShapeSplit()
